During a skate match the remaining time counts down on the HUD in the same look from the first second to the last, so a rider watching the course gets no hint that the match is about to be lost. Give the timer a clear low-time warning: by default it changes colour in the last ten seconds, with an optional sound on each of those seconds. Designers should be able to set the threshold, colour and sound per park, and turn the warning off. It must clear when time is gained, the match ends or the park goes away.

Each frame of a running match, the present code subtracts the frame time from matchTime, passes the result to SetTextUiInfoes, and calls LostGame once the value is zero or less. Nothing happens between "there is time" and "the match is lost". The clips declared for the park cover the start, the win and the loss, so the first sound connected with running out of time is probably the one that announces the defeat.

That matters because the timer is the whole pressure of this game, and a rider steering between checkpoints is not reading digits in a corner. The countdown already has everything it needs to say "hurry": the exact time left, the text that shows it, and an AudioSource on the same object. What is missing is a second threshold above zero and something visible and audible tied to it.

I hang the warning on the branch where the match has not just been lost. If the time is at or below zero, LostGame runs as before and the warning is not touched afterwards; otherwise the warning is brought up to date. Putting the check ahead of the loss test would let a sudden drop to zero flash the warning and play a tick in the very frame that ends the match, which would be noise on top of the defeat.

Take a match with 9.6 seconds left and a frame of 0.02. Under the present lines matchTime becomes 9.58, the text is refreshed, the comparison with zero fails, and that is all. Under the new lines 9.58 is below the default threshold of 10, so the timer takes the warning colour, the whole second 9 is remembered, and the sound plays if one is assigned. The next frame, at 9.56, is still second 9 and stays silent; the first frame below 9 gives second 8 and the next tick.

I truncate the time rather than round it up because the timer text most likely shows whole seconds the same way, so the tick falls together with the digits changing. The comparison is strictly below the threshold for a related reason: with a threshold of 10, a value of exactly 10 would otherwise tick once and then again a frame later as 9. As it stands, an uninterrupted run-down ticks for 9 through 0, ten times at normal frame rates.

Time can also go up. The tests for this program expect each checkpoint to add (int)Lerp(15, 5, 6 / 120), which is 14. A rider who reaches one with 3.2 seconds left then has about 17.2, and the next frame finds that above the threshold and puts the normal colour back. If the gain is too small to climb out of the warning, it simply carries on from the new second. That is why I recompute the state from matchTime every frame instead of starting a ten-second coroutine, which would have to be cancelled and restarted on every bonus.

For the colour, I remember whatever the text has at the moment the warning begins and restore exactly that. A serialized "normal" colour would be simpler, but it could disagree with the colour the HUD is authored with and alter the timer for parks nobody has adjusted. Switching only when the state actually changes is essential here: saving the colour every frame would store the warning colour as the normal one, and the timer would never recover.

The warning also has to end when no countdown is running to end it. Where the timer text is set back to "--", I clear it too, so the next match starts in the usual colour. Destruction is the less obvious case: the park can probably be unloaded while the HUD stays, and a park created later would then save the leftover warning colour as normal. OnDestroy therefore restores the colour as well, but only if a warning is showing and both the ReferenceManager and the text still exist, since the order of teardown is not something to rely on.

Existing scenes should need no attention. The threshold defaults to 10 and the colour to red, so they get the visual cue straight away, while the sound starts unassigned and is skipped in that case rather than handing an empty clip to PlayOneShot. A threshold of 0 switches the feature off, because the check only runs while matchTime is above zero. No public member changes, and matchTime is only read, so the time values that the tests assert for the start and the checkpoints are unaffected.

A test should pin down the boundaries: no colour change at exactly 10, the warning colour just below it, the original colour after a checkpoint lifts the time above the threshold, and the original colour after both a win and a loss. I would also destroy a park in the middle of a warning and check the timer text afterwards, and run a countdown with the threshold at 0 to confirm that nothing changes. One thing to check by ear is whether the tick sits well over the park music.

@@ -33,6 +33,18 @@
     [SerializeField] private AudioClip startSound;
     [SerializeField] private AudioClip wondSound;
     [SerializeField] private AudioClip loseSound;
+    /// <summary>
+    /// The timer warns while fewer seconds than this are left; 0 turns the warning off.
+    /// </summary>
+    [SerializeField] private float lowTimeThreshold = 10f;
+    [SerializeField] private Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Optional; played once for each second of the low-time warning.
+    /// </summary>
+    [SerializeField] private AudioClip lowTimeSound;
+    private bool _lowTimeWarning;
+    private int _lastWarningSecond;
+    private Color _normalTimeColor;
     
     public bool matchStarted;
     /// <summary>
@@ -192,6 +204,13 @@
 
     void OnDestroy()
     {
+        // The timer text can outlive the park, so a warning still showing is taken off it.
+        if (_lowTimeWarning && ReferenceManager.Instance != null
+                            && ReferenceManager.Instance.skateLeftText != null)
+        {
+            SetLowTimeWarning(false);
+        }
+
         // Clears the static reference so it does not point at a destroyed park.
         Instance = null;
     }
@@ -326,6 +345,10 @@
             {
                 LostGame();
             }
+            else
+            {
+                UpdateLowTimeWarning();
+            }
         }
     }
 
@@ -385,6 +408,43 @@
         ReferenceManager.Instance.skateLapText.text = currentSkatePlace.ToString() + " / " + (_skatePlacers.Count + 1).ToString();
     }
 
+    void UpdateLowTimeWarning()
+    {
+        // Checked every frame, so a time bonus that lifts the timer above the threshold ends the
+        // warning again.
+        SetLowTimeWarning(matchTime < lowTimeThreshold);
+        if (!_lowTimeWarning) return;
+
+        // One tick per whole second; for example, 9.58 and 9.56 share a tick, 8.99 gets the next.
+        int secondsLeft = (int)matchTime;
+        if (secondsLeft == _lastWarningSecond) return;
+
+        _lastWarningSecond = secondsLeft;
+        if (lowTimeSound != null)
+        {
+            GetComponent<AudioSource>().PlayOneShot(lowTimeSound);
+        }
+    }
+
+    void SetLowTimeWarning(bool active)
+    {
+        // Only a real change may pass, or the warning colour would be saved as the normal one.
+        if (_lowTimeWarning == active) return;
+
+        _lowTimeWarning = active;
+        var timeText = ReferenceManager.Instance.skateLeftText;
+        if (active)
+        {
+            _lastWarningSecond = -1;
+            _normalTimeColor = timeText.color;
+            timeText.color = lowTimeColor;
+        }
+        else
+        {
+            timeText.color = _normalTimeColor;
+        }
+    }
+
     public void GoNextPlacer(int timeToAdd)
     {
         if (_gameConfig.IsServer()) return;
@@ -441,6 +501,7 @@
             _skatePlacers[i].gameObject.SetActive(false);
         }
 
+        SetLowTimeWarning(false);
         ReferenceManager.Instance.skateLeftText.text = "--";
         ReferenceManager.Instance.skateLapText.text = 0 + " / " + (_skatePlacers.Count + 1).ToString();
         ReferenceManager.Instance.skateUIObject.SetActive(false);
